Changing the settings of a chromatogram provider does not touch the number it delivers. Picking another component, value type or sampling place leaves the old value in place until the next chromatogram arrives, so the transmitter can keep sending a number that no longer matches its configuration.

After a settings change the value should soon become what the new settings would have given for the chromatograms already received, including the one loaded at start-up. If none of them fits, it should be NaN. DataChanged should be raised only when the number really changes, and the settings UI must not be held up.

The weak point is OnSettingsChanged. It raises the settings notification and rebuilds the global collection, and its own comment admits that _data waits for the next event. The ProviderSettings setter behaves the same way when a whole new settings object comes in: it moves the handler, rebuilds the collection and stops there. Until another calculation event arrives, GetDataItem returns a number worked out under settings that no longer exist.

For an analog transmitter that is worse than a missing value, because nothing marks the number as stale. Take a result from place A where the configured component has the value 1.5 and another component has 2.0. After the Component setting is switched to the second one, the present code still returns 1.5. It keeps doing so until the next accepted event, and how soon that comes depends on how often the instrument produces a result.

The cause is that the provider forgets its input. InjectionChanged has the chromatogram in a local variable, stores one double and lets the reference go, and Initialize does the same. To answer a settings change, the provider has to remember which chromatograms it has seen. The static ChromatogramsCache looks like an obvious source, but it is shared by every instance and keyed by the event value, so it says nothing about which entry was the latest for this particular provider. A small per-instance list is the more honest place.

Remembering only the last chromatogram is not enough, because the sampling place is itself a setting. Suppose the refresh type is SamplingPlaceMatching, the place is A, and results arrive from A with 1.5 and then from B with 4.0. The filter rejects the second, so _data is 1.5. If the user now switches to B, the right answer is 4.0, which the provider has already been told about. So I keep the newest chromatogram for each pair of project and place, and I record it before the place filter runs. The date check stays ahead of that, so event results older than the program start are still ignored.

The rule I want is that a recalculation gives what the new settings would have produced had they been in force when those chromatograms arrived. That is easiest to guarantee if the event path and the recalculation share one filter, so the three-part condition moves into PassesRefreshType with its logic inverted and otherwise unchanged. Under SamplingPlaceMatching the recalculation then finds the newest result from the configured place. Under any other refresh type every place passes, the newest result overall wins, and GetLastValue turns it into NaN if it comes from elsewhere, which is exactly what an event does today.

There are two different empty cases. If the provider has never received anything, a settings change has nothing to work from and _data stays as it is, which is 0 on a fresh instance. If it has received chromatograms but none suits the new project and place, the old number is known to be wrong, so the value becomes NaN, which this class already uses for no usable value. In the example above, switching to a place C that has sent nothing gives NaN, where today 1.5 remains.

The project needs some care. Each remembered entry carries the project that the settings named at the time it was recorded, also for the chromatogram that Initialize loads through TransmitterParams. I compare like with like that way: if the transmitter parameters spell the project differently from the settings, an unrelated edit such as a new component must not blank the start-up value. Keeping the project on each entry also means that switching back to an earlier project finds its results again without waiting for a new event.

Threading decides where the recalculation runs. Settings are probably edited on the UI thread, and InjectionChanged holds the ChromatogramsCache lock both while it loads a chromatogram and while it raises DataChanged. If a subscriber marshals synchronously to the UI thread while that thread waits for the same lock, both stop for good. Recalculating directly in OnSettingsChanged would open that door, so I queue the work to the thread pool and take the shared lock there. The price is that the new value appears a moment after the edit rather than inside it.

Several quick edits can queue several recalculations, and their order does not matter. Each reads the current settings when it runs, and the one queued by the last edit necessarily runs after that edit, as does anything that happens to run later still. The result therefore settles on the final settings. The method catches and logs its own exceptions in the usual way, because an exception escaping a pool thread would take the whole process down.

DataChanged needs a different policy here than in the event path. A new injection is news even if the number repeats, so that path keeps raising it unconditionally. A settings edit that leaves the number alone is not news, so the recalculation compares first. The comparison uses Equals rather than the operator, because NaN == NaN is false and a provider that already has no value would otherwise announce NaN again on every edit.

Reading a remembered chromatogram minutes later also meets the light-mode timer. Repeated events already reuse a cached reference, so reading after ToLigthMode is probably supported, although that is worth confirming against the chromatogram class. Dropping data in the middle of a read is a different matter. The timer callback should be running ToLigthMode under the ToLightTimers lock, so ReadValue computes the value and restarts the countdown under that same lock, and the two cannot overlap. Monitor locks are reentrant, so the nested use inside ChromatogramToLight does no harm.

Initialize goes through ReadValue as well, since the chromatogram it loads can now be read by a queued recalculation at the same time. As a side effect the start-up chromatogram is now scheduled for light mode like the others. Initialize still raises no DataChanged and still applies no date or refresh-type check. It does not take the ChromatogramsCache lock either; the list has its own short-lived lock, so start-up does not wait behind another provider's load.

Nothing changes for code that creates or reads the provider. The plugin constructs it with no arguments and that still works, GetDataItem keeps its signature, and the serialized settings keep their shape. When the Settings string is assigned before anything has been received, the queued recalculation finds an empty list and returns without an event.

A test should feed results from A and B under SamplingPlaceMatching with A configured and expect 1.5, then switch the place to B and wait for DataChanged with 4.0, then to C and expect NaN. It should switch the component on a single remembered result and expect 2.0 instead of 1.5. It should also check that an edit which leaves the number alone raises no DataChanged, that an edit before any chromatogram leaves 0, and that a component change after Initialize alone updates the value. Since the work is queued, these checks have to wait on the event or poll GetDataItem rather than read it straight after the edit.

@@ -37,10 +37,26 @@
         static readonly DateTime CreationTime = DateTime.Now;
         /// <summary>
         /// Maps the change event's value to its cached chromatogram; it is shared by all instances
-        /// and also serves as the lock that serializes InjectionChanged across them.
+        /// and also serves as the lock that serializes InjectionChanged and RecalculateData across
+        /// them.
         /// </summary>
         static readonly ChromatogramsCache ChromatogramsCache = new ChromatogramsCache();
         static readonly ProjectsCache ProjectsCache = new ProjectsCache();
+
+        /// <summary>
+        /// A received chromatogram with the project the settings named when it was recorded.
+        /// </summary>
+        private class RecentChromatogram
+        {
+            public string Project;
+            public ChromatogramBase Chromatogram;
+        }
+
+        /// <summary>
+        /// The newest chromatogram of each project and sampling place, latest last. The list is
+        /// its own lock, so Initialize never has to wait for a load under ChromatogramsCache.
+        /// </summary>
+        private readonly List<RecentChromatogram> _recentChromatograms = new List<RecentChromatogram>();
         private double _data;
         private ChromatogramDataProviderSettings _providerSettings;
         private GlobalCollection _globalCollection;
@@ -81,15 +97,14 @@
                     // tries the load again.
                     if (chromatogram == null) return;
                     if (chromatogram.Date < CreationTime) return;
+                    // Recorded before the place filter, so a later switch to this sampling place
+                    // finds the chromatogram.
+                    RememberChromatogram(chromatogram);
                     // This filter applies only under SamplingPlaceMatching; with other refresh
                     // types a chromatogram from another place passes, GetLastValue returns NaN for
                     // it, and so _data becomes NaN and DataChanged is still raised.
-                    if (chromatogram.SamplingPlace != ProviderSettings.SamplingPlace
-                        && ProviderSettings.SamplingPlace != Properties.Resources.All
-                        && _providerSettings.RefreshType == RefreshType.SamplingPlaceMatching)
-                        return;
-                    _data = GetLastValue(chromatogram);
-                    ChromatogramToLight(chromatogram);
+                    if (!PassesRefreshType(chromatogram)) return;
+                    _data = ReadValue(chromatogram);
                     RaiseDataChanged();
                 }
                 catch (Exception exc)
@@ -285,6 +300,7 @@
                 _providerSettings = value;
                 if (_providerSettings != null) _providerSettings.PropertyChanged += OnSettingsChanged;
                 InitGlobalCollection(_providerSettings);
+                if (_providerSettings != null) QueueRecalculation();
             }
         }
 
@@ -309,12 +325,91 @@
 
         /// <summary>
         /// Any settings property change is reported and rebuilds the collection, so a new Project
-        /// takes effect at once; _data itself waits for the next event.
+        /// takes effect at once; _data follows shortly from the chromatograms already received.
         /// </summary>
         private void OnSettingsChanged(object sender, PropertyChangedEventArgs e)
         {
             RaiseSettingsChanged();
             InitGlobalCollection(ProviderSettings);
+            QueueRecalculation();
+        }
+
+        /// <summary>
+        /// Runs RecalculateData on a pool thread: DataChanged is raised under the shared lock, so
+        /// a UI thread waiting for that lock could deadlock with a subscriber that calls it.
+        /// </summary>
+        private void QueueRecalculation()
+        {
+            ThreadPool.QueueUserWorkItem(state => RecalculateData());
+        }
+
+        /// <summary>
+        /// Sets _data to what the current settings would have given for the chromatograms already
+        /// received: NaN if none of them fits, no change if there are none at all.
+        /// </summary>
+        private void RecalculateData()
+        {
+            lock (ChromatogramsCache)
+            {
+                try
+                {
+                    RecentChromatogram recent;
+                    lock (_recentChromatograms)
+                    {
+                        if (_recentChromatograms.Count == 0) return;
+                        recent = _recentChromatograms.LastOrDefault(
+                            r => r.Project == ProviderSettings.Project && PassesRefreshType(r.Chromatogram));
+                    }
+                    var value = recent == null ? Double.NaN : ReadValue(recent.Chromatogram);
+                    // Equals, unlike ==, treats two NaN values as the same.
+                    if (value.Equals(_data)) return;
+                    _data = value;
+                    RaiseDataChanged();
+                }
+                catch (Exception exc)
+                {
+                    EventsLogger.Error(this, exc, "{7C2E9A54-63BD-4F0E-9D1B-2A86F4C7E035}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the chromatogram as the latest one, replacing the previous one of the same
+        /// project and sampling place.
+        /// </summary>
+        private void RememberChromatogram(ChromatogramBase chromatogram)
+        {
+            var project = ProviderSettings.Project;
+            lock (_recentChromatograms)
+            {
+                _recentChromatograms.RemoveAll(
+                    r => r.Project == project && r.Chromatogram.SamplingPlace == chromatogram.SamplingPlace);
+                _recentChromatograms.Add(new RecentChromatogram { Project = project, Chromatogram = chromatogram });
+            }
+        }
+
+        /// <summary>
+        /// False only under SamplingPlaceMatching for a chromatogram from another sampling place.
+        /// </summary>
+        private bool PassesRefreshType(ChromatogramBase chromatogram)
+        {
+            return chromatogram.SamplingPlace == ProviderSettings.SamplingPlace
+                   || ProviderSettings.SamplingPlace == Properties.Resources.All
+                   || ProviderSettings.RefreshType != RefreshType.SamplingPlaceMatching;
+        }
+
+        /// <summary>
+        /// Computes the value and restarts the light mode countdown; the lock keeps ToLigthMode
+        /// from running in the middle of the read.
+        /// </summary>
+        private double ReadValue(ChromatogramBase chromatogram)
+        {
+            lock (ToLightTimers)
+            {
+                var value = GetLastValue(chromatogram);
+                ChromatogramToLight(chromatogram);
+                return value;
+            }
         }
 
         /// <summary>
@@ -324,7 +419,7 @@
         public override double GetDataItem()
         {
             // Returns the last stored value: 0 before any update, NaN when the last chromatogram
-            // had no usable value.
+            // had no usable value or no received chromatogram fits changed settings.
             return _data;
         }
 
@@ -340,9 +435,10 @@
             var chromatogram = GetChromatogram(TransmitterParams.Project, TransmitterParams.Chromatogram);
             if (chromatogram == null)
                 return;
-            // Fills the value once, without raising DataChanged, starting the light timer, or
-            // applying the date and refresh-type checks.
-            _data = GetLastValue(chromatogram);
+            // Fills the value once, without raising DataChanged or applying the date and
+            // refresh-type checks; the chromatogram is remembered for later settings changes.
+            RememberChromatogram(chromatogram);
+            _data = ReadValue(chromatogram);
         }
     }
 }
